When the digital processing unit's section is loaded, any number in the file is accepted as it stands. A negative central frequency, duration, delay or command count, or a line type the program does not know, ends up in the block and in the receiver and transmitter that other components share. Such values should be treated as missing, so the setting gets its usual default. Zero and all other valid values, and the remaining settings, must load as they do now.

The load reads each number by position and assigns it directly. The last argument to ReadElementParameterAsInt is the default, and it presumably applies only when the parameter is missing or unreadable. A number that is present but senseless therefore passes straight through. The comment above the receiver and transmitter says they belong to the owner and are shared state, so a bad number does not stay inside this block: whatever else uses those objects sees it too.

Two groups of values have a limit I can defend from the code alone. The first is quantities that cannot be below zero: the three CentralFreq values, ReactionDelayAllCommand, TrackingCommandTransferDuration, TransferDurationAllCommand, DurationCommand and the two CommandCount values. The second is LineType, which is cast from an int. C# lets such a cast yield a value with no named member, so code that later switches on it would probably fall through every case. For both groups the sensible result is the default already given at that position, because a broken number tells us no more than an absent one.

Take position 18 holding -3. Today receiver.CommandCount becomes -3; with the check it becomes 0, the default there. A stored -50 at position 11 gives a ReactionDelayAllCommand of -50 today and 50 afterwards. A stored 8 at position 18 gives 8 both ways. For position 5, a stored number such as 999, assuming LineType has no such member, is cast and kept today, and afterwards becomes the line type for 1. I test the already cast value with Enum.IsDefined, since passing a raw int would throw if the enum had a different underlying type. That needs the System import.

I put the rule in two small private helpers next to the load instead of clamping at each assignment. Clamping negatives to zero would be shorter, but it would turn a damaged frequency into 0 rather than 500 or 100, which is no better a setting. Throwing is worse still: one bad number would stop the load of a configuration that is otherwise usable. The limit is below zero and not below one, because zero is an ordinary command count, and a stored zero frequency or duration may be deliberate; I have no ground to overrule it.

TransferMethod, TypePriority and CommandMode stay unchecked. They look like selectors, and these lines do not say which numbers are legal. DeviceNum also stays: its comment describes a shift of one that the save reverses, and the range of devices probably depends on the hardware. The order of the assignments is kept, in case a setter on the shared objects reacts to it. One effect to accept is that saving after loading a damaged file will probably write the default in place of the bad number.

CzgConfigLoadAlgorithm_4_5_1_3 only constructs this class without arguments, so it is untouched. Tests should use a reader that returns chosen numbers and pin down that each of the nine quantities falls back to its own default when negative, that zero and positive numbers survive, that a named line type is kept and an unnamed one gives the line type for 1. A further case should confirm that a stored 0 at position 6 still gives DeviceNum 1.

@@ -4,7 +4,10 @@
  * components also use. Each value comes from element "0" by parameter position, with the last
  * argument given as its default. Position 3 is skipped, matching the save algorithm. A second
  * element, "AI_1", supplies the oscillography flag and the control signal name.
+ * A negative frequency, duration, delay or command count, or an undefined line type, is treated
+ * as missing and gives the default as well.
  */
+using System;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZG2.UPASK;
@@ -22,11 +25,11 @@
 			// signalization load writes further fields into the same receiver.
 			UpaskReceiver receiver = czgComponent.Owner.UpaskDigitalSettings.Receiver;
 			UpaskTransmitter transmitter = czgComponent.Owner.UpaskDigitalSettings.Transmitter;
-			receiver.CentralFreq = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 0, 500);
-			transmitter.CentralFreq = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 1, 500);
-			czgComponent.CentralFreq = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 2, 100);  
+			receiver.CentralFreq = ReadNonNegativeInt(czgLoader, sectionName, 0, 500);
+			transmitter.CentralFreq = ReadNonNegativeInt(czgLoader, sectionName, 1, 500);
+			czgComponent.CentralFreq = ReadNonNegativeInt(czgLoader, sectionName, 2, 100);
 			czgComponent.TransferMethod = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 4, 0);
-			czgComponent.LineType = (DigitalProcessingData.LineType)czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 5, 1);
+			czgComponent.LineType = ReadLineType(czgLoader, sectionName, 5, 1);
 			// The file stores a zero-based device number while the property is one-based: a stored
 			// 0 becomes DeviceNum 1, and the default 1 becomes 2. The save subtracts 1 again.
 			czgComponent.DeviceNum = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 6, 1) + 1;
@@ -34,21 +37,37 @@
 			czgComponent.TransfTelemechanic = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 8, false);
 			receiver.IsOn = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 9, false);
 			receiver.DigitalTrans = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 10, false);
-			receiver.ReactionDelayAllCommand = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 11, 50);
+			receiver.ReactionDelayAllCommand = ReadNonNegativeInt(czgLoader, sectionName, 11, 50);
 			transmitter.IsOn = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 12, false);
 			transmitter.DigitalReceive = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 13, false);
 			transmitter.TrackingCmdWithoutLimit = czgLoader.ReadElementParameterAsBool(sectionName, elementKey, 14, false);
-			transmitter.TrackingCommandTransferDuration = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 15, 15);
+			transmitter.TrackingCommandTransferDuration = ReadNonNegativeInt(czgLoader, sectionName, 15, 15);
 			transmitter.TypePriority = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 16, 0);
-			transmitter.TransferDurationAllCommand = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 17, 50);
-			receiver.CommandCount = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 18, 0);
-			transmitter.CommandCount = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 19, 0);
+			transmitter.TransferDurationAllCommand = ReadNonNegativeInt(czgLoader, sectionName, 17, 50);
+			receiver.CommandCount = ReadNonNegativeInt(czgLoader, sectionName, 18, 0);
+			transmitter.CommandCount = ReadNonNegativeInt(czgLoader, sectionName, 19, 0);
 			transmitter.CommandMode = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 20, 0);
-			transmitter.DurationCommand = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 21, 50);
+			transmitter.DurationCommand = ReadNonNegativeInt(czgLoader, sectionName, 21, 50);
 			// If the save found no matrix entry named Resources.ReservRZ, it wrote no AI_1 part,
 			// and these two reads fall back to false and an empty name.
 			czgComponent.AnalogInputOsciilography = czgLoader.ReadElementParameterAsBool(sectionName, "AI_1", 0, false);
 			czgComponent.AnalogInputControlSignalName = czgLoader.ReadElementParameterAsString(sectionName, "AI_1", 1, string.Empty);
 		}
+
+		// Zero is kept as stored; only a number below zero gives the default.
+		private static int ReadNonNegativeInt(IETALReader czgLoader, string sectionName, int position, int defaultValue)
+		{
+			int value = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, position, defaultValue);
+			return value < 0 ? defaultValue : value;
+		}
+
+		// The cast accepts any number, so the result is checked against the named line types.
+		private static DigitalProcessingData.LineType ReadLineType(IETALReader czgLoader, string sectionName, int position, int defaultValue)
+		{
+			var lineType = (DigitalProcessingData.LineType)czgLoader.ReadElementParameterAsInt(sectionName, elementKey, position, defaultValue);
+			return Enum.IsDefined(typeof(DigitalProcessingData.LineType), lineType)
+				? lineType
+				: (DigitalProcessingData.LineType)defaultValue;
+		}
 	}
 }
